Merchants that close at midnight get a wrong opening status. During the last minute of the day they count as closed although they are still open, and the status text announces the next opening. When the schedule writes midnight as 24:00 instead of 00:00, working out the status text can fail with an exception, for example during a midday break. Both spellings should mean the very end of the day, in the text and in the yes/no status alike. The displayed closing time stays 24:00, and other closing times behave as they do now.

The trouble starts with the value that represents midnight. MaxHours is parsed from "23:59", which is 23:59:00 exactly, and both interval checks use an inclusive upper bound against it. Any moment from just after 23:59:00 up to midnight is therefore outside an interval that is meant to run until midnight. The comment on the field even says that 23:59:30 falls outside, so the gap is known, but for a place that is open until 24:00 it is simply a wrong answer.

The second defect is that the rule for recognising midnight is written out three times, and not the same way each time. The interval loop in the status text first turns "00:00" into "24:00" and then maps that to MaxHours, and the boolean check tests for both spellings. The line that computes endTimeToday tests only for "00:00" and passes everything else to TimeSpan.Parse. A string of "24:00" has an hour component above 23, and TimeSpan.Parse answers that with an OverflowException rather than with a full day.

Take a day with 09:00 - 13:00 and 14:00 - 24:00, looked at around 13:30. Neither interval contains that time, and it is past the first opening, so the method should go on to compute endTimeToday. Today that line parses "24:00" and throws. With the new lines it gets 24 hours, the comparison with 13:30 is false, and the block for the time after closing is skipped. What follows is probably the plain text for being closed, the same outcome a 00:00 spelling would already lead to.

Now take 10:00 - 00:00 at 23:59:30. Today the loop compares 23:59:30 with 23:59:00 and does not match, then endTimeToday is also 23:59:00, so the time counts as past closing and the text moves on to the next day's first opening. The boolean check rejects the same moment for the same reason. With midnight as 24 hours, both checks match, and the text says working until 24:00. If that schedule were written 10:00 - 24:00 instead, the text would throw today at that moment, and it too would give working until 24:00 afterwards.

I want one place that turns a closing time string into a TimeSpan, used by all three comparisons. The smaller alternative is to add the missing "24:00" test to the endTimeToday line, but that cures only the exception, leaves the last minute wrong and keeps three copies of a rule that has already drifted apart. Moving MaxHours to 23:59:59 would shrink the wrong window without closing it. A full 24 hours is the honest value, because a time of day always stays below it, so no moment of the day can count as later than a midnight closing.

The display string has to stay separate from the comparison value. The loop still needs toAt, because the message prints it and a "00:00" closing is deliberately shown as "24:00"; formatting the new TimeSpan instead would alter that text. So toAt keeps its present expression and only untilAt takes its value from the shared parsing, which receives the raw workTime.To. Every other closing time still goes through TimeSpan.Parse, so 18:00 compares exactly as before, inclusive bound included, and a malformed string still fails as it does now.

For callers the signatures are unchanged. MerchantDetailsViewModel passes on both WorkUntil and GetWorkTimeStatus(), so a details page can show the text and the flag together, and it matters that they agree in the last minute. The comments that describe midnight as 23:59 sit on the field, in the loop, beside endTimeToday and on the boolean method, and all of them become false, so they need to change with the code.

A test should pin four things: 23:59:30 inside an interval closing at 00:00, the same with 24:00, a break between two intervals when the last one ends at 24:00, and an ordinary 18:00 closing on both sides of its boundary. Each case should check the text and the flag. The current time probably comes straight from the system clock, so such tests would need some way to control it; I would not widen this fix to introduce one.

@@ -38,10 +38,10 @@
     public class MerchantViewModel : BaseViewModel
     {
         /// <summary>
-        /// Stands in for a midnight closing time, so "00:00" or "24:00" is compared as 23:59, and a
-        /// time such as 23:59:30 falls outside the interval.
-        /// </summary>
-        static readonly TimeSpan MaxHours = TimeSpan.Parse("23:59");
+        /// Stands in for a midnight closing time, so "00:00" or "24:00" is compared as the full 24
+        /// hours. A time of day is always below it, so 23:59:30 still falls inside the interval.
+        /// </summary>
+        static readonly TimeSpan MaxHours = TimeSpan.FromHours(24);
         private readonly IAppsInteractionProvider _appsInteractionProvider;
 
         /// <summary>
@@ -299,10 +299,10 @@
             foreach (var workTime in info)
             {
                 var fromAt = TimeSpan.Parse(workTime.From);
-                // A closing time of 00:00 is shown as 24:00 and compared as 23:59, so 10:00 -
-                // 00:00 at 23:00 gives working until 24:00.
+                // A closing time of 00:00 is shown as 24:00 and compared as the end of the day, so
+                // 10:00 - 00:00 gives working until 24:00 right up to midnight.
                 var toAt = workTime.To == "00:00" ? "24:00" : workTime.To;
-                var untilAt = toAt == "24:00" ? MaxHours : TimeSpan.Parse(toAt);
+                var untilAt = ParseClosingTime(workTime.To);
                 if (time >= fromAt && time <= untilAt)
                 {
                     return $"{Localize.GetText("Merchants.WorkingNow")} {Localize.GetText("Merchants.Until")} {toAt}";
@@ -316,8 +316,9 @@
             }
 
             // Если время больше конца работы
-            var endTimeToday = info.Last().To == "00:00" ? MaxHours : TimeSpan.Parse(info.Last().To);
-            // The last interval's end is the closing time, with 00:00 read as 23:59.
+            var endTimeToday = ParseClosingTime(info.Last().To);
+            // The last interval's end is the closing time. When it is midnight, written as 00:00 or
+            // 24:00, no time of today is later than it, so this branch is never taken.
             if (time > endTimeToday)
             {
                 // After closing, the text shows the first opening time of the next day, if it
@@ -431,9 +432,23 @@
         }
 
         /// <summary>
+        /// Converts a closing time from the schedule to a value comparable with the time of day.
+        /// Midnight may be written as "00:00" or "24:00", and both mean the end of the day.
+        /// "24:00" must not reach TimeSpan.Parse, which throws for an hour above 23.
+        /// </summary>
+        private static TimeSpan ParseClosingTime(string closingTime)
+        {
+            if (closingTime == "00:00" || closingTime == "24:00")
+            {
+                return MaxHours;
+            }
+            return TimeSpan.Parse(closingTime);
+        }
+
+        /// <summary>
         /// The boolean form of the status text: true for a round-the-clock schedule, or when the
         /// current time falls inside one of today's intervals. It is not cached, and it reads a
-        /// closing time of both 00:00 and 24:00 as 23:59.
+        /// closing time of both 00:00 and 24:00 as the end of the day.
         /// </summary>
         public bool GetWorkTimeStatus()
         {
@@ -453,7 +468,7 @@
             foreach (var workTime in info)
             {
                 var fromAt = TimeSpan.Parse(workTime.From);
-                var toAt = workTime.To == "24:00" || workTime.To == "00:00" ? MaxHours : TimeSpan.Parse(workTime.To);
+                var toAt = ParseClosingTime(workTime.To);
                 if (time >= fromAt && time <= toAt)
                 {
                     return time >= fromAt && time <= toAt;
